When a player closes an ad that has run to the end, the view hides and the callback gets true in the same moment. The "Please wait while we're preparing your reward" message that the view was built for is never shown. Closing a finished ad should type that message out and hold it briefly before the reward is reported and the view hides. Extra presses during that wait must not report the reward twice. Also, after an early close through the confirm dialog, the next showing should not start with its animation frozen.

Today CloseAds has two branches. If adsFinished is set, it clears adsShowing, calls closeAdsCallBack with true, clears adsFinished, deactivates the game object, resets the animator "Speed" to 1 and stops the audio, all in one call. Otherwise it freezes the countdown, animator and audio and opens the confirm dialog. The class already holds informStr with the reward message, an informText field, and a ShowInformText coroutine that types the message out. Nothing ever starts that coroutine. ShowAds only clears informText, so the text stays empty for the whole life of the view.

The closing step after a finished ad needs to become a stage of its own. When close is pressed on a finished ad, the audio stops and the message is typed into informText. It stays up for a short hold, and only then does the callback run with true and the view hide. That is the moment the message describes: the ad is over and the game is about to grant the reward. It also gives the player visible feedback between pressing close and the reward arriving.

I drive this stage from a new coroutine started by CloseAds. That coroutine yields on ShowInformText, so I reuse the existing typing logic, its 0.75 s lead-in and its 0.02 s step, without copying them. After the typing it waits a fixed hold with WaitForSecondsRealtime. Everything else in this class uses unscaled time (Update counts down with Time.unscaledDeltaTime, and ShowInformText already uses realtime waits), so a game paused with timeScale 0 behind the ad still finishes the stage. When the hold ends, the coroutine clears the flags, calls the callback and hides the view.

I considered starting ShowInformText from AdsFinished, so the text appears as soon as the countdown hits zero. That would show "please wait" while the player has nothing to wait for, because the reward is only reported on close. Putting the stage behind the close press keeps the message honest. It also leaves AdsFinished and the close-button tween unchanged.

A stage that spans frames brings a re-entry problem the instant version never had. A player who taps close again during the roughly two seconds would start a second stage and get the callback twice. A new preparingReward flag guards this. The coroutine sets it first, and CloseAds returns at once while it is set. Because of that early return, the confirm dialog cannot open during the stage either.

adsShowing stays true until the hold ends. Update already stops counting once adsFinished is set, so this has no effect on the timer. The CloseButtonTurnGreen loop ends when its 0.25 s runs out or when adsShowing drops. That tween finishes long before the stage does, so the close controls reach their finished look and stay there.

The stage also makes the teardown a shared step, and that exposes a second gap. DialogCloseVideo deactivates the view and stops the audio but never puts the animator "Speed" back to 1. CloseAds had set it to 0 before opening the dialog, and ShowAds does not touch it. So after an early close through the dialog, the next ShowAds probably starts with its animation frozen while the timer and audio run. I move the teardown into one helper, EndShowing, used by both the reward stage and DialogCloseVideo. It closes the dialog, clears informText, restores the animator speed, hides the object and stops the audio. I set the speed before deactivating the object, so the animator is still active when it is told.

ShowAds needs to start from a clean slate now that coroutines can carry state between showings. If ShowAds is called while an earlier reward stage is still running on this object, that stage would later call the new callback with true and hide the new showing. ShowAds therefore stops all coroutines on the component first and clears preparingReward. Stopping a leftover CloseButtonTurnGreen is harmless, because ShowAds resets the timer background size and both button colours in the same call. ShowAds also sets the animator speed to 1. This covers a view that was deactivated from outside while the dialog had it frozen, a case EndShowing never sees. The same reset handles a stage cut short when the object was deactivated from outside: Unity kills the coroutine, preparingReward would stay true, and the next ShowAds clears it.

Here is a close pressed after the countdown has reached zero. Under the present lines, closeAdsCallBack(true) runs inside that call and the view is gone in the same frame. Under the new lines, the audio stops and informText stays empty for 0.75 s. Then the 45 characters of informStr (17 for the first line, the line break, 27 for the second) appear one per wait of at least 0.02 s, and the full text is held for rewardHoldTime of 0.5 s. The callback therefore gets true at least 0.75 + 0.9 + 0.5 = 2.15 s after the press, and the real time is longer because each realtime wait ends on a frame boundary. A second press at, say, 1 s returns straight away and changes nothing.

Here is an early close at 12 s left, then "Close video" in the dialog, then a new ShowAds. Under the present lines the callback gets false, the view hides with "Speed" still 0, and the next showing keeps that 0. Under the new lines the callback still gets false at the same moment. EndShowing puts "Speed" back to 1 and ShowAds sets it again, so the next showing animates from the start.

For callers the visible difference is timing. The AdsManager passes a lambda to ShowAds that forwards the result to FakeAdsClosed. That lambda still receives exactly one bool per showing, true for a finished ad and false for an abandoned one, but a finished ad now reports about two seconds after the press rather than during it. The early-close path through the dialog reports at the same moment as before. DialogKeepWatching, the sound toggle, the PlayerPrefs key and the camera handling in OnEnable and OnDisable are untouched.

OnApplicationPause still runs during the stage, since adsPausing is false then. It flips pausing and the animator speed and pauses or unpauses the audio. The audio is already stopped at that point, so the unpause should not bring it back, though I still want to check that on a device. The realtime waits keep running while the app is in the background, so on return the stage may already be done. That is acceptable for a reward notice.

The comments need to follow. The header describes what CloseAds does before the countdown ends but says nothing about after, so I add a sentence about the reward-preparing stage. The comment that said the callback gets true on the finished branch "before the view hides itself" now belongs in the coroutine, where the callback really runs just before EndShowing. The CloseButtonTurnGreen comment about ending early when the ad is closed stays true, because adsShowing still drops when the view closes.

A test should pin down several things. A close press on a finished ad must not call the callback in the same frame. It must call it exactly once with true after the typed text and the hold, and further presses in between must be ignored. A dialog close must leave the animator speed at 1 for the next showing. A ShowAds issued during an unfinished stage must never let the old stage call back.

@@ -2,6 +2,8 @@
  * Plays a timed, full-screen ad view and reports through a callback whether it ran to the end.
  * ShowAds resets the timer and visuals and starts the audio. Update then counts down in unscaled
  * time and calls AdsFinished at zero, which tweens the close controls into their finished look.
+ * CloseAds after that point starts a reward-preparing stage: the inform text is typed out and held
+ * briefly, and only then does the callback get true and the view hide itself.
  * Calling CloseAds before that point only pauses the view and opens a confirm dialog, whose
  * buttons either close the ad or resume it. While this object is enabled the main camera is
  * switched off, and the sound preference is stored in PlayerPrefs.
@@ -41,6 +43,14 @@
     /// </summary>
     private bool pausing;
     private bool adsPausing;
+    /// <summary>
+    /// Set while a finished ad shows the reward message; close presses are ignored meanwhile.
+    /// </summary>
+    private bool preparingReward;
+    /// <summary>
+    /// Time the fully typed inform text stays on screen before the reward callback runs.
+    /// </summary>
+    private readonly float rewardHoldTime = 0.5f;
     private Camera mainCamera;
 
     private bool adsSoundOn = true;
@@ -123,6 +133,11 @@
         adsFinished = false;
         pausing = false;
         adsPausing = false;
+        // A reward-preparing stage left over from an earlier showing must not call back later,
+        // and a view hidden while frozen must not start the next showing frozen.
+        StopAllCoroutines();
+        preparingReward = false;
+        adsAnimator.SetFloat("Speed", 1);
         confirmDialog.SetActive(false);
         gameObject.SetActive(true);
 
@@ -132,15 +147,15 @@
     }
     public void CloseAds()
     {
+        // Presses during the reward-preparing stage are ignored, so the callback runs only once.
+        if (preparingReward)
+        {
+            return;
+        }
         if (adsFinished)
         {
-            adsShowing = false;
-            // The callback gets true on this branch, before the view hides itself.
-            closeAdsCallBack(adsFinished);
-            adsFinished = false;
-            gameObject.SetActive(false);
-            adsAnimator.SetFloat("Speed", 1);
-            audioSource.Stop();
+            // The callback gets true later, once the reward message has been shown.
+            StartCoroutine(PrepareReward());
         }
         else
         {
@@ -191,9 +206,7 @@
         // at that moment, normally false.
         closeAdsCallBack(adsFinished);
         adsFinished = false;
-        confirmDialog.SetActive(false);
-        gameObject.SetActive(false);
-        audioSource.Stop();
+        EndShowing();
     }
 
     public void DialogKeepWatching()
@@ -216,6 +229,36 @@
             yield return new WaitForSecondsRealtime(0.02f);
             informText.text += chars[i];
         }
+    }
+
+    /// <summary>
+    /// Runs after a close press on a finished ad: types the inform text, holds it for
+    /// rewardHoldTime, then reports true and hides the view.
+    /// </summary>
+    IEnumerator PrepareReward()
+    {
+        preparingReward = true;
+        audioSource.Stop();
+        yield return StartCoroutine(ShowInformText());
+        yield return new WaitForSecondsRealtime(rewardHoldTime);
+        preparingReward = false;
+        adsShowing = false;
+        // The callback gets true here, before the view hides itself.
+        closeAdsCallBack(adsFinished);
+        adsFinished = false;
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Hides the view and leaves the dialog, text, animator and audio ready for the next ShowAds.
+    /// </summary>
+    void EndShowing()
+    {
+        confirmDialog.SetActive(false);
+        informText.text = string.Empty;
+        adsAnimator.SetFloat("Speed", 1);
+        gameObject.SetActive(false);
+        audioSource.Stop();
     }
 
     public void SoundOnOff()
